A JoinBtn takes its number only from its GameObject name, so giving it a descriptive name makes clicks do nothing. Allow the number to be set on the button itself, independent of the name. Buttons without such a setting must keep working from their names.

For a JoinBtn, OnClick runs int.TryParse on the object's name and calls Manager.JoinClick only when that succeeds. The name therefore does two jobs: it labels the object in the scene and it carries the argument. Renaming a button from "3" to something readable silently disconnects it, because a name that does not parse is ignored.

I want a public JoinIndex field next to Manager, since that is already how this component receives its per-button settings. Pulling digits out of a longer name would be the other route, but it keeps the argument tied to the label and makes a name with two numbers ambiguous. The field defaults to -1, and any negative value means that it is not set. Zero cannot serve as that marker, because 0 is a number in real use: a test client already clicks JoinBtn with 0. Existing scenes hold no saved value for the field, so they should pick up the -1 initializer and stay on the name path.

With the present code, a button named "3" calls JoinClick(3) and one named "JoinThird" calls nothing. Afterwards, "JoinThird" with JoinIndex 3 calls JoinClick(3), and "JoinThird" with JoinIndex left at -1 still does nothing. If both are present, as with a button named "3" and JoinIndex 5, the explicit setting wins and JoinClick(5) is called. The parsing itself stays as it is, so whatever a name yields today it still yields when the field is unset.

The header comment says that JoinBtn passes its parsed name, which would become only half true, so it has to describe both sources, and the comment above the parse should say when it applies. Tests should pin down the default with a numeric name, JoinIndex 0 with a non-numeric name, the precedence when both exist, and that one click produces only one JoinClick call. Whether JoinClick accepts a given number remains the manager's concern, as it is for parsed names.

@@ -1,7 +1,7 @@
 /*
  * WiFi race setup button. Start builds ButtonName, and OnClick routes by BtnType to its own
- * WiFiUIManager. The Left/Right pairs pass -1 or 1 as a step, and JoinBtn passes its name parsed
- * as an integer.
+ * WiFiUIManager. The Left/Right pairs pass -1 or 1 as a step, and JoinBtn passes its JoinIndex, or
+ * its name parsed as an integer when no JoinIndex is set.
  */
 using UnityEngine;
 
@@ -39,6 +39,12 @@
     /// </summary>
     public WiFiUIManager Manager;
 
+    /// <summary>
+    /// The number a JoinBtn passes to JoinClick, whatever the object is named. A negative value, the
+    /// default, means not set and leaves the number to the name. Other button types ignore it.
+    /// </summary>
+    public int JoinIndex = -1;
+
     public override void Start()
     {
         ButtonName = name + "203" + (int)Button;
@@ -67,8 +73,14 @@
                 Manager.OpenGaragePanel();
                 break;
             case BtnType.JoinBtn:
+                if (JoinIndex >= 0)
+                {
+                    Manager.JoinClick(JoinIndex);
+                    break;
+                }
                 int num;
-                // A non-numeric name is ignored, and a button named "3" calls JoinClick(3).
+                // Without a JoinIndex, a non-numeric name is ignored, and a button named "3" calls
+                // JoinClick(3).
                 if (int.TryParse(name, out num))
                 {
                     Manager.JoinClick(num);
